A shelving document header keeps its status code and its status text in two independent fields. Nothing in the model turns a code into its caption, so every caller must repeat the meaning of 1, 2, 3 and -1 or leave the text blank. Voiding a document is just as loose. The status and the void-by user id and name are written one by one, and nothing ties them together. The model should offer named status codes, a way to set the code and its caption together, a check for whether a document is voided, and one call that voids it and records who did it.

The header class is a plain mutable carrier. Each property reads and writes its own private field and nothing else. The STATUS summary lists the codes: 1 not yet shelved, 2 shelving in progress, 3 shelved, -1 voided. STATUSNAME is described only as the record status text. The private-field comment says outright that STATUSNAME is not derived from STATUS, and the file header says the void-by pair USERPASS/USERPASSNAME is one of several id and name pairs that nothing keeps in step. Every code path that changes status therefore has to know the four literals and their captions, and has to set both fields by hand.

The gap is concrete. A new instance has STATUS "" and STATUSNAME "". A caller might assign STATUS = "3" and forget the text. STATUS is then "3" and STATUSNAME stays "", so any grid bound to STATUSNAME shows an empty cell. When a caller marks a document voided, it has to write STATUS, STATUSNAME, USERPASS and USERPASSNAME separately. Miss one and the record says it was voided by nobody, or shows a void-by user while the status says it is still shelved.

I want to give the model its own vocabulary for status and one operation for voiding, without changing what any existing member does. First I add four public string constants next to the STATUS property, one per documented code, with the values "1", "2", "3" and "-1" exactly as the summary lists them. They are strings because STATUS is a string, and they must be const so they can serve as switch labels. Second, a static lookup maps a code to the caption taken from the same summary: 未上架, 上架中, 已上架 and 废弃. Third, an instance method sets STATUS and STATUSNAME together. Fourth, a predicate reports whether the document is voided. Fifth, a Void method takes the user id and name, moves the status to the voided code through the same setter, and writes USERPASS and USERPASSNAME.

I considered a different approach: making STATUSNAME computed, or having the STATUS setter fill STATUSNAME. That would change what existing callers get. Today a caller can read STATUSNAME straight from a query that supplies its own text, and a setter that overwrote it would silently replace that text. Assigning STATUS would also start changing a second field, which nobody asked for. Keeping the properties untouched and adding explicit methods means every current assignment behaves exactly as before. The paired behaviour only happens when a caller asks for it.

I also chose methods and constants over new properties. The class carries TableClmAttribute and DisplayName on its properties, so the mapping layer probably builds columns and captions by reflecting over public properties. A new property such as IsVoided could end up in a select or a grid column. Methods and const fields probably stay out of that reflection. This still has to be checked against the attribute reader, but it is the safer shape. The class is also [Serializable]. Constants are not instance fields, and methods add no state, so the serialized form of an instance does not change.

The lookup needs clear edge rules. A null code returns string.Empty rather than throwing, because _STATUS can be empty on a fresh instance and a later caller may set it to null. The code is trimmed before matching, since a CHAR column or a hand-typed value may arrive as " 3". Any value that is not one of the four codes returns string.Empty. A real caption is never guessed for an unknown code, and an empty text is the same thing a new instance already shows.

SetStatus stores the code exactly as passed, untrimmed, and derives the caption from it. I don't want the setter to rewrite the caller's value. Only the caption lookup is tolerant. So SetStatus("3") leaves STATUS "3" and STATUSNAME "已上架". SetStatus(" 3") leaves STATUS " 3" and STATUSNAME "已上架". SetStatus("9") leaves STATUS "9" and STATUSNAME "". SetStatus(null) leaves STATUS null and STATUSNAME "".

IsVoided compares the trimmed STATUS with the voided constant and returns false when STATUS is null. A new instance, whose STATUS is "", reports false. After a plain assignment of STATUS = "-1" it reports true, even if STATUSNAME was never filled. That is deliberate: the code is the real state, and the text is only its caption.

Void(userId, userName) calls SetStatus with the voided code, so STATUS becomes "-1" and STATUSNAME becomes 废弃. It then stores userId in USERPASS and userName in USERPASSNAME as given. If a caller passes null, the field becomes null, which is what a direct property assignment would do too. I add no check on the current status. The model has no rule about whether a shelved document may be voided, and inventing one here would put business policy into a data carrier. Void leaves ONUSER, SYSUSER, the dates, PRINT_COUNT and REMARK alone. It also does not stamp SYSUSERDATE, because the caller decides what time to record.

For example, take a header loaded with STATUS "1", STATUSNAME "未上架", USERPASS "" and USERPASSNAME "". Today, voiding it means four separate assignments, and forgetting the text leaves STATUS "-1" with STATUSNAME "未上架". With Void("U01", "admin"), the result is STATUS "-1", STATUSNAME "废弃", USERPASS "U01" and USERPASSNAME "admin", and IsVoided() returns true.

A few comments become false and have to be mended. The file header says USERPASS/USERPASSNAME are kept in step by nothing, and that is no longer true once Void exists. I reword it to say that only the void-by pair is set together, by Void, and that SetStatus writes the status code and text together. The other pairs (ONUSER, SYSUSER, DOCUMENT_PERSON) stay independent. The private-field comment on _STATUS says STATUSNAME is not derived from STATUS. That stays true for direct assignment, so I keep that meaning and add that SetStatus and Void write both and that an empty STATUS maps to an empty caption. The comment on the void-by fields says they stay empty until set, and I note that Void sets them together. The STATUS property summary gains a line that points to the constants and to SetStatus.

Nothing outside this class needs to change. No caller references the new members yet, and every existing property keeps its name, type, attributes and default, so code that assigns STATUS or STATUSNAME directly compiles and behaves as before. The constant names follow the file's upper-case-with-underscore style for public members. The methods use PascalCase, as .NET methods usually do.

A test should pin down the lookup for each of the four codes and for null, empty, " 3" and an unknown value such as "9". It should check that SetStatus keeps the raw code while deriving the caption, and that IsVoided is false on a new instance, true for "-1" and " -1", and false for "1". It should check that Void sets exactly the four fields and nothing else, and that assigning STATUS directly still leaves STATUSNAME untouched. A serialization round trip of an instance before and after Void would confirm that the stored shape is unchanged.

@@ -3,9 +3,11 @@
  * T_ONSHELF. Each property wraps its own private field and carries a caption. ONUSER_ID and
  * SYSUSER_ID add a join hint that resolves USER_ID in T_BASE_USERINFO to USERNAME, not the NAME
  * column that AcceptanceModel's joins use. The id and name pairs ONUSER_ID/ONUSER_NAME,
- * SYSUSER_ID/SYSUSER_NAME, USERPASS/USERPASSNAME and DOCUMENT_PERSON_ID/DOCUMENT_PERSON are
- * separate fields that nothing here keeps in step. Most strings start empty, dates at 1 January
- * 1900 and PRINT_COUNT at zero.
+ * SYSUSER_ID/SYSUSER_NAME and DOCUMENT_PERSON_ID/DOCUMENT_PERSON are separate fields that nothing
+ * here keeps in step. The void-by pair USERPASS/USERPASSNAME is set together only by Void, which
+ * also moves STATUS to the voided code. The status codes are named by the STATUS_* constants, and
+ * SetStatus writes STATUS and STATUSNAME together; assigning either property directly still leaves
+ * the other as it is. Most strings start empty, dates at 1 January 1900 and PRINT_COUNT at zero.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +87,25 @@
         public string ONUSER_NAME { get { return _ONUSER_NAME; } set { _ONUSER_NAME = value; } }
 
         /// <summary>
+        /// 记录状态:未上架
+        /// </summary>
+        public const string STATUS_NOT_ONSHELF = "1";
+        /// <summary>
+        /// 记录状态:上架中
+        /// </summary>
+        public const string STATUS_ONSHELFING = "2";
+        /// <summary>
+        /// 记录状态:已上架
+        /// </summary>
+        public const string STATUS_ONSHELFED = "3";
+        /// <summary>
+        /// 记录状态:废弃
+        /// </summary>
+        public const string STATUS_VOID = "-1";
+
+        /// <summary>
         /// 记录状态 1未上架 2 上架中 3已上架  -1废弃
+        /// Codes are named by the STATUS_* constants; use SetStatus to fill STATUSNAME as well.
         /// </summary>
         [DisplayName("Status")] 
         public string STATUS { get { return _STATUS; } set { _STATUS = value; } }
@@ -174,8 +194,9 @@
         private string _ONUSER_ID= string.Empty ; 
         private string _ONUSER_NAME= string.Empty ; 
         /// <summary>
-        /// STATUS starts empty, matching none of the codes in its summary. STATUSNAME is a separate
-        /// text field that is not derived from STATUS.
+        /// STATUS starts empty, matching none of the codes in its summary, so GetStatusName gives an
+        /// empty caption for it. STATUSNAME is a separate text field: assigning STATUS directly does
+        /// not change it, while SetStatus and Void write both from the same code.
         /// </summary>
         private string _STATUS= string.Empty ; 
         private string _STATUSNAME= string.Empty ; 
@@ -204,9 +225,62 @@
         /// </summary>
         private decimal _print_count;
         /// <summary>
-        /// The void-by user id and name are both empty until set.
+        /// The void-by user id and name are both empty until set, either directly or together by Void.
         /// </summary>
         private string _USERPASS= string.Empty ; 
         private string _USERPASSNAME= string.Empty ; 
+
+        /// <summary>
+        /// Returns the caption for a status code, or an empty string when the code is null, empty
+        /// or not one of the STATUS_* values. Spaces around the code are ignored.
+        /// </summary>
+        public static string GetStatusName(string status)
+        {
+            if (status == null)
+            {
+                return string.Empty;
+            }
+            switch (status.Trim())
+            {
+                case STATUS_NOT_ONSHELF:
+                    return "未上架";
+                case STATUS_ONSHELFING:
+                    return "上架中";
+                case STATUS_ONSHELFED:
+                    return "已上架";
+                case STATUS_VOID:
+                    return "废弃";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code in STATUS as passed and its caption in STATUSNAME, so the two stay in step.
+        /// </summary>
+        public void SetStatus(string status)
+        {
+            _STATUS = status;
+            _STATUSNAME = GetStatusName(status);
+        }
+
+        /// <summary>
+        /// True when STATUS holds the voided code, ignoring spaces around it.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return _STATUS != null && _STATUS.Trim() == STATUS_VOID;
+        }
+
+        /// <summary>
+        /// Marks the document as voided: STATUS and STATUSNAME move to the voided code and caption,
+        /// and USERPASS / USERPASSNAME record who voided it. All other fields are left as they are.
+        /// </summary>
+        public void Void(string userId, string userName)
+        {
+            SetStatus(STATUS_VOID);
+            _USERPASS = userId;
+            _USERPASSNAME = userName;
+        }
     }
 }
